Callers can ask for a language switch, but they cannot find out beforehand whether that language is really there. SelectCulture quietly ends up in English when no matching string dictionary is merged, or when Arabic is not supported, and by then the resources, the thread culture and the saved language have already changed. Please give callers a public LocalizationHelper.IsLanguageAvailable(LocalLanguage) that says whether a language, or a parent culture of it, can be applied without English standing in, and that switches nothing. A language picker could then avoid offering choices that do not work. Switching itself must behave as it does today.

The public SelectCulture takes a LocalLanguage and hands back, through sLanRealSet, the culture name that was actually applied. Its own summary admits that this can differ from the request: Arabic without support becomes the English suffix, and a suffix without its own dictionary can resolve to a parent culture or to English. So the information a caller wants does exist, but only after the switch has happened. There is no way to ask the question first.

That matters for anything that offers a choice. The language switch view calls LocalizationHelper.SelectCulture, and it has nothing to consult before offering or acting on an entry. The user picks a language, the interface turns English, and the only clue is a string that the caller may or may not compare. What I want is a plain yes or no that leaves the merged dictionaries, the thread culture and the saved setting alone.

The cause is structural. The private SelectCulture does two jobs in one body: it finds the dictionary for a suffix, first exactly and then by walking up the parent cultures, and it then falls back to English and applies the result. The finding half has no side effects on the application, yet it cannot be reached without the applying half. I only need to separate them at the point where the parent walk ends and the English default begins, which is where the comment about still not having found anything already stands.

I consider writing the check as an independent scan over the merged dictionaries. It would be shorter to add, but it would repeat the path format and the parent walk, and the two copies could drift apart until the check promises something the switch does not deliver. Sharing the lookup makes the answer agree with the switch by construction. Another route is to call SelectCulture, compare sLanRealSet and switch back, but that flickers the interface and touches the saved language, so I rule it out.

So the lookup becomes a private method, ResolveCultureDictionary, which returns the dictionary or null. It takes the suffix by ref because the walk changes it and SelectCulture needs the name that finally matched in order to build the culture. It also passes out the list of merged dictionaries, since the English step searches that same list. The lambdas in the lookup are no obstacle: they capture only the local path variable, never the ref or out parameters, which the language would reject.

SelectCulture then begins by calling that method and carries straight on with the English step. The order of the work stays the same: normalise the suffix, try the exact match, try the parents, then default to English. The try blocks of the lookup move as they are, so a failure inside the lookup is still caught and reported at the same point and still leaves the dictionary unresolved for the English step. The signatures of both SelectCulture overloads do not change.

IsLanguageAvailable translates the enum value to its suffix first, with the same helper that the public SelectCulture uses. One case needs care there. When Arabic is not supported, translation already yields the English suffix, and English probably does have a dictionary, so a bare lookup would answer yes for Arabic. I therefore answer no whenever the suffix is the English one but the requested value is not Language_En. An enum value that translation does not know and turns into English gets the same honest answer.

Take a request whose suffix is fr, with no French dictionary merged. Today the exact lookup gives null, the loop replaces fr with its parent, the empty invariant name, finds nothing and stops, and the English default takes over; the caller learns of it only from sLanRealSet. With the new method the same walk ends with null, IsLanguageAvailable returns false, and nothing has been applied. Calling SelectCulture anyway still ends in English as before.

Now take a suffix of fr-fr with only the fr dictionary merged. The exact lookup misses, one pass of the loop turns the name into fr, and the dictionary is found. SelectCulture applies fr today and continues to do so. IsLanguageAvailable returns true, because the user does get French. I count a parent culture as available on purpose: demanding an exact file would hide languages that the switch handles well, and the summary says so plainly.

An unknown culture name makes GetCultureInfo throw inside the walk. That is caught and reported where it is now, and the method returns null, so the check answers false. This does mean that a mere question can produce a report through ExceptionHelper, but here it is for a suffix that is itself wrong, which is worth hearing about. If there is no running Application, the lookup cannot get its list either, and the answer is again false rather than an exception reaching the caller.

Two comments need attention along with this. The one inside the parent walk says that the English step below runs after a failure, which is true for the switch but not for a mere check, so it should say that the lookup ends with no match. The Chinese example chain ends in en-us, and that last link now belongs to the caller rather than to the lookup. The overview at the top should mention the new question and the shared lookup.

A test should merge a small, known set of dictionaries into an Application and pin four things: a language with its own dictionary is available, one reached through a parent culture is available, one with no dictionary is not, and Arabic is not when support is absent even though English is merged. It should also confirm that asking leaves the order of the merged dictionaries, the thread cultures and the saved language untouched. Finally, switching to a missing language should still report the English name in sLanRealSet, which guards the separated lookup against regressions.

@@ -7,6 +7,8 @@
  * TranslateLanFileTypeToLanType maps a suffix string back to the enum. In both directions Arabic
  * is chosen only when IVYCommonFunction.IsSupportAlabicLan reports support, and every method
  * catches its own exceptions and reports them through ExceptionHelper.
+ * IsLanguageAvailable tells whether a language can be applied without English standing in for it.
+ * It shares the private ResolveCultureDictionary lookup with SelectCulture and switches nothing.
  */
 using System;
 using CynoNia.Defines;
@@ -174,17 +176,17 @@
         }
 
         /// <summary>
-        /// 切换语言环境
-        /// </summary>
-        /// <param name="sLanAboutToSet"></param>
-        /// <param name="sLanRealSet"></param>
-        private static void SelectCulture(string sLanAboutToSet, out string sLanRealSet)
-        {
-            sLanRealSet = string.Empty;
+        /// 查找语言对应的资源字典，找不到时逐级尝试父级语言，不切换任何内容
+        /// </summary>
+        /// <param name="sLanAboutToSet">传入要查找的后缀，返回最后一次查找所用的后缀</param>
+        /// <param name="list">当前所有资源列表</param>
+        /// <returns>匹配到的资源字典，没有匹配时为null</returns>
+        private static ResourceDictionary ResolveCultureDictionary(ref string sLanAboutToSet, out System.Collections.Generic.List<ResourceDictionary> list)
+        {
+            list = null;
 
             string sCultureTranslatePath = string.Empty;
             ResourceDictionary oCurrentCulture = null;
-            System.Collections.Generic.List<ResourceDictionary> list = null;
 
             try
             {
@@ -225,13 +227,13 @@
 
             //没有匹配到的语言资源的话（比如切换为fr-fr），那么会进入循环
             //通过不断截取原始语言获取父级语言的资源文件
-            //比如fr-fr-fr<fr-fr<fr<en-us
+            //比如fr-fr-fr<fr-fr<fr，仍没有的话由调用方决定是否使用en-us
             try
             {
                 // Each pass replaces the name with its parent culture; for example, de-AT becomes
                 // de and then the empty invariant name, which ends the loop. An unknown culture
                 // name makes GetCultureInfo throw, and the catch leaves the dictionary unresolved
-                // so the English step below runs.
+                // so the lookup ends with no match.
                 while (oCurrentCulture == null && !string.IsNullOrEmpty(sLanAboutToSet))
                 {
                     sLanAboutToSet = CultureInfo.GetCultureInfo(sLanAboutToSet).Parent.Name;
@@ -247,6 +249,22 @@
             {
                 ExceptionHelper.ExceptionParser(false, e);
             }
+
+            return oCurrentCulture;
+        }
+
+        /// <summary>
+        /// 切换语言环境
+        /// </summary>
+        /// <param name="sLanAboutToSet"></param>
+        /// <param name="sLanRealSet"></param>
+        private static void SelectCulture(string sLanAboutToSet, out string sLanRealSet)
+        {
+            sLanRealSet = string.Empty;
+
+            string sCultureTranslatePath = string.Empty;
+            System.Collections.Generic.List<ResourceDictionary> list = null;
+            ResourceDictionary oCurrentCulture = ResolveCultureDictionary(ref sLanAboutToSet, out list);
 
             // 仍未找到的话使用默认切换为en-us的语言资源文件
             try
@@ -302,6 +320,41 @@
         }
 
         /// <summary>
+        /// Tells whether SelectCulture can apply the language, or a parent culture of it, without
+        /// English standing in. Neither the resources, the thread culture nor the saved language
+        /// is changed.
+        /// </summary>
+        public static bool IsLanguageAvailable(LocalLanguage nLanType)
+        {
+            bool bRet = false;
+
+            try
+            {
+                string sLanAboutToSet = string.Empty;
+                if (!TranslateLanTypeToLanFileType(nLanType, out sLanAboutToSet))
+                {
+                    return false;
+                }
+
+                // The English suffix for any other language means that English already stands in
+                // for it, as it does for Arabic without support.
+                if (nLanType != LocalLanguage.Language_En && sLanAboutToSet == LanguageString.Language_En)
+                {
+                    return false;
+                }
+
+                System.Collections.Generic.List<ResourceDictionary> list = null;
+                bRet = ResolveCultureDictionary(ref sLanAboutToSet, out list) != null;
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.ExceptionParser(false, e);
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
         /// sLanRealSet receives the culture name actually applied, which can differ from the
         /// request. Arabic without support becomes the English suffix, and a suffix without its own
         /// dictionary can resolve to a parent culture or to English.
